In the PvP record list, two touches that land almost together are settled by what kind of button they hit, not by which came first. Tapping a tab and then brushing a row opens that row's detail and drops the tab switch. Tapping two rows opens the second. The player's first touch should decide: a row stays chosen whatever follows, and once a tab is touched, later row touches are ignored. If two tabs are touched, the last one should still be shown. A result from the common UI buttons must keep ranking below a row and above a tab.

The input command of this window works in waits. It hooks the buttons, tells SimUIManager to start accepting presses, and then on each later call checks whether something has happened. The button callbacks do not act on the window themselves. They only leave a mark in fields, and the command reads those marks the next time it runs. Anything that arrives between two checks is therefore folded into whatever those fields can hold.

The trouble is that one fact, which press the player made, is spread over two unrelated marks. OnPressTab writes buttonPress_ and buttonNo_, while OnPressCell leaves those alone and writes a finished SimWindowInputResult into inputResult_. Neither handler looks at what the other has already written. The command then tests inputResult_ first, so a row press beats a tab press every time, whatever the order was.

Take a tab press with number 1 followed by a cell press with number 3 before the next check. Under the present lines buttonPress_ is Tab, buttonNo_ is 1, and inputResult_ is a Next result for row 3. The check sees a non-null inputResult_, unhooks, and finishes with that result. The switch on buttonPress_ is never reached, so the tab the player touched first is dropped without a trace, and a detail window for a row of the old tab opens instead.

Two row presses have a similar flaw. With cell 2 and then cell 5, OnPressCell runs twice and the second assignment replaces the first, so row 5 opens. A SimPvPResultLogDetailWindow is also constructed for row 2 and thrown away. I do not know that its constructor does anything costly, but building a window just to discard it inside a button callback is a poor habit either way.

The cause is that the handlers decide too much and record too little. I want each of them to report only a kind and a number, and to have a single place that says whether the report is accepted. So ButtonPress gains a Cell value beside Tab and Ok, and all three handlers go through takePress_. The command then has one record to read, and the result for a row is built by createDetailResult_ when the command picks the press up.

A smaller fix would be an early return in OnPressCell when buttonPress_ is not None, plus another when inputResult_ is already set. That repairs the two examples, but the rule would stay scattered over handlers that each need to know about the others' fields, and the next kind of press would need the same care again. Since the command has to interpret the marks anyway, putting the rule in one method costs little more and can be read in one go.

A strict first-press rule is tempting, yet I do not want it between tabs. A tab button reports through onPressOn, which suggests that it lights up as it is pressed, so after two quick tab presses the one still lit is probably the last. If the window kept the first, the lit tab and the rows below it could disagree. Today the later tab overwrites buttonNo_, and I keep that: in takePress_ a Tab press that follows a Tab press replaces the number, while every other later press is ignored.

With those rules, tab 1 followed by cell 3 leaves buttonPress_ at Tab and buttonNo_ at 1. Provided SimUIManager.inputResult is null, the command runs cmdTabChange with 1 and returns to phase 0 to hook the new rows. Cells 2 and 5 leave Cell and 2, so the detail for row 2 opens and only that one window is built. Tab 1 followed by tab 0 leaves Tab and 0, exactly as now.

A row press followed by a tab press still opens the row, which is also what happens today. The touched tab may stay lit for a moment while the detail window comes up. Undoing that would mean driving the tab buttons from here, and it does not belong to the question of which press counts, so I leave it alone.

SimUIManager.inputResult needs care because it is polled and does not arrive through our handlers, so its order relative to a tab press cannot be known here. At present it is consulted only when no row press has set a result, and when it is non-null it wins over a tab. I keep both halves: the conditional in phase 1 reads the manager only when the taken press is not a Cell, and a non-null result finishes the command before the tab branch is considered.

Building the row result later means view_.cellList is indexed at the check and no longer in the callback. The number has to refer to the same row at both moments. Within this command the rows are replaced by the tab change, and that starts only after the result has been built and the callbacks unhooked, so the index should still be good. It is worth checking that the view does not reorder its rows on its own in between.

Phase 100 loses its purpose in this arrangement. It reads lastRequest.result after the tab change, yet its own comment says that cmdTabChange finishes with Done(null), so the value is always null there and control goes on to phase 0. It would also be reached for an Ok press, in which case lastRequest would belong to some earlier request. Setting the phase to 0 straight after starting the tab change hooks the rebuilt rows at the same point. With no jump into phase 0 left, that phase need not reset itself, and the result can be a local variable where a field was needed before.

Nothing changes for code that opens this window. The PvP window creates it with a parameterless constructor and hands it over as nextWindow, and none of this touches construction. A row press still finishes with changeType Next and a detail window made from the row's recordId and the view's tabType. The opening comment of the file describes how presses are handled, so it has to state the new rule as well.

A test should drive the handlers in pairs between two checks and pin the outcome of each: tab then row switches the tab, row then tab opens the row, row then row opens the first, tab then tab shows the last. It should also cover a manager result arriving together with a tab press, which must finish with the manager's result, and together with a row press, which must open the row. Finally, a row pressed after a tab switch should open normally, which shows that addCallback_ has cleared the previous press and that the rebuilt rows are hooked.

@@ -1,9 +1,11 @@
 /*
  * Shows the PvP record list window. OnInitialize creates the view and the record request.
  * cmdCreate waits for the request and gives its JSON to the view before running the view's own
- * cmdCreate. cmdInput hooks the cell and tab buttons and waits for a press. A cell press finishes
- * with a Next result that opens the detail window for that row. A tab press runs cmdTabChange,
- * then returns to phase 0 so the callbacks are hooked onto the newly built cells.
+ * cmdCreate. cmdInput hooks the cell and tab buttons and waits for a press. Several presses can
+ * arrive before cmdInput looks again; the first one decides, except that a later tab press
+ * replaces an earlier tab press. A cell press finishes with a Next result that opens the detail
+ * window for that row. A tab press runs cmdTabChange, then returns to phase 0 so the callbacks
+ * are hooked onto the newly built cells.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -16,13 +18,17 @@
 	public class SimPvPResultLogWindow : SimWindowBase {
 		private SimSeqHttpRequestPvPRecord		pvpRecordRequest_;
 		private SimPvPResultLogView				view_;
-		private SimWindowInputResult			inputResult_;
 
 		private enum ButtonPress {
 			None,
+			// A row of the list; buttonNo_ is its index in view_.cellList.
+			Cell,
+			// A tab; buttonNo_ is the index of the tab to show.
 			Tab,
 			Ok,
 		}
+		// The press taken in the current wait and the number of its button. Handlers write these
+		// only through takePress_, which decides whether a press still counts.
 		private ButtonPress				buttonPress_;
 		private int						buttonNo_;
 		
@@ -61,50 +67,43 @@
 		public override void cmdInput() {
 			switch( phase ) {
 			case 0:
-				phase = 0;
-				inputResult_ = null;
-				
+				// Also forgets the press of the previous wait.
 				addCallback_();
 				SimUIManager.BeginAcceptButtonPress();
 				phase++;
 				break;
 				
 			case 1:
-				// Cell presses write inputResult_ directly, and the UI manager's result is used
-				// only when no cell press set one.
-				if (inputResult_ == null) inputResult_ = SimUIManager.inputResult;
-				if (buttonPress_ == ButtonPress.None && inputResult_ == null) return;
+				// A taken cell press becomes a result here, while the cells it refers to still
+				// exist. The UI manager's result is used only when no cell press was taken, and it
+				// goes before a tab press.
+				SimWindowInputResult inputResult;
+				if (buttonPress_ == ButtonPress.Cell) {
+					inputResult = createDetailResult_( buttonNo_ );
+				} else {
+					inputResult = SimUIManager.inputResult;
+				}
+				if (buttonPress_ == ButtonPress.None && inputResult == null) return;
 				
 				// Callbacks are unhooked before the tab change, because the view discards the old
 				// cells and creates new ones.
 				removeCallback_();
 				SimUIManager.EndAcceptButtonPress();
 				
-				if (inputResult_ != null) {
-					Done( inputResult_ );
+				if (inputResult != null) {
+					Done( inputResult );
 					break;
 				}
 				
-				switch (buttonPress_) {
-				case ButtonPress.Tab:
-					// Runs the tab switch as a sub-command; its result is read in phase 100.
+				// Runs the tab switch as a sub-command. It finishes with Done(null), so there is no
+				// result to read afterwards.
+				if (buttonPress_ == ButtonPress.Tab) {
 					SelfCommand( cmdTabChange, buttonNo_ );
-					break;
-				}
-				
-				phase = 100;
-				break;
-				
-			case 100:
-				// cmdTabChange finishes with Done(null), so after a tab switch this is null and
-				// control returns to phase 0, which hooks the rebuilt cells.
-				inputResult_ = lastRequest == null ? null : lastRequest.result as SimWindowInputResult;
-				if (inputResult_ != null) {
-					Done( inputResult_ );
-					break;
-				}
-				
-				goto case 0;
+				}
+				
+				// The next wait starts from phase 0, which hooks the rebuilt cells.
+				phase = 0;
+				break;
 			}
 		}
 		
@@ -136,6 +135,7 @@
 		}
 		
 		private void addCallback_() {
+			// No press is taken yet, so the next one counts whatever its kind.
 			buttonPress_ = ButtonPress.None;
 			buttonNo_ = 0;
 			
@@ -163,20 +163,41 @@
 			}
 		}
 		
+		// Records a press for the current wait, or ignores it when an earlier press already decided
+		// what the wait leads to.
+		private void takePress_( ButtonPress press, int buttonNo ) {
+			switch( buttonPress_ ) {
+			case ButtonPress.None:
+				buttonPress_ = press;
+				buttonNo_ = buttonNo;
+				break;
+				
+			case ButtonPress.Tab:
+				// Between tabs the last press counts, so that the rows shown belong to the tab
+				// the player touched last.
+				if (press == ButtonPress.Tab) buttonNo_ = buttonNo;
+				break;
+			}
+		}
+		
+		// Builds the result that opens the detail window for one row of the current tab.
+		private SimWindowInputResult createDetailResult_( int cellNo ) {
+			return new SimWindowInputResult{
+				changeType = SimWindowChangeType.Next,
+				nextWindow = new SimPvPResultLogDetailWindow( view_.cellList[ cellNo ].recordId, view_.tabType )
+			};
+		}
+		
 		private void OnPressCell( int buttonNo ) {
-			inputResult_ = new SimWindowInputResult{
-				changeType = SimWindowChangeType.Next,
-				nextWindow = new SimPvPResultLogDetailWindow( view_.cellList[ buttonNo ].recordId, view_.tabType )
-			};
+			takePress_( ButtonPress.Cell, buttonNo );
 		}
 		
 		private void OnPressOk( int buttonNo ) {
-			buttonPress_ = ButtonPress.Ok;
+			takePress_( ButtonPress.Ok, buttonNo );
 		}
 		
 		private void OnPressTab( int buttonNo ) {
-			buttonPress_ = ButtonPress.Tab;
-			buttonNo_ = buttonNo;
+			takePress_( ButtonPress.Tab, buttonNo );
 		}
 	}	// class SimPvPResultLogWindow
 }	// namespace Simulation
